The single-player battle builder is one long method that sets up GOD, the player and its controls, the mode UI, the death and reload flow, and the weapon and team pickers all in sequence. The links between these parts are local variables spread across the whole method, so it is hard to tell what each part needs. The FinishUI reference is also fetched back by a name lookup instead of being kept when it is created. The builder should be split into clearly bounded parts that reach each other through GOD. Both battle modes must produce the same scene as today.

Battle builds the whole single-player scene for both Main and MainDeathM. It is the only builder of that size in this set of scenes, and it does everything at one level. It creates the canvas, FinishUI and HpBar. It then creates the GOD object with its stages, camera, bot prefabs and kill label, and after that the inactive GameMain object with the player, the GameMain script, the weapon icons, the held weapons and the legs. Next come the mode UI, the win labels and RemainPlayer, then the dead camera, Reload and HpBarCtrl, and last TeamSelect and the WeaponSelect picker. The parts are tied together by local variables: godObj, mainObj, player, reloadObj, deadCamera and mode. These are declared near the top and read far below, so to know what HpBarCtrl depends on I have to scan the whole method.

There is also one link that is not held at all. FinishUI is created with Ui("FinishUI", canvas), and its return value is thrown away. Nineteen lines later it is fetched back with GameObject.Find("FinishUI"), and a comment explains that this only works because the object was created active. GOD's FinishUI field therefore depends on a global name search. If the object were ever created inactive, or another active object with that name existed, Find would return null or the wrong object. Nothing else in the method works this way, since every other field is set from the value the builder returned.

I want Battle to read as a short list of steps, each step a static method with a clear job. BattleGod makes GOD and returns it. BattlePlayer builds GameMain and the player inside it. BattleModeUI builds the mode UI, the result labels and RemainPlayer. BattleDeath builds the dead camera, Reload and HpBarCtrl. BattleEntry builds TeamSelect and the weapon picker. Battle itself keeps the canvas, FinishUI and HpBar, because those sit at the top of the canvas and FinishUI has to be handed to GOD.

The main question is how the later steps reach what the earlier ones built. One option is a tuple or small context class carrying godObj, mainObj and player from step to step. The code already has a better hub. GOD gets god.GameMain = mainObj and god.Player = player as soon as they exist, and god.gameObject is the GOD object. Each step after BattleGod can therefore take only the GOD and the canvas, plus the mode string where a script stores it, and read god.GameMain, god.Player and god.gameObject. That adds no new type, and the fields each step reads are the same ones the running game uses, so the wiring the builder relies on matches the wiring GOD sees.

I keep passing mode as a parameter to the steps that copy it into RemainPlayer and HpBarCtrl, instead of reading god.GameMode. The lambdas in RegisterSingle fix that string per scene, and passing it explicitly keeps it clear that all three scripts get the same value from the registration.

Order matters more than it looks. Objects parented to the canvas probably take their sibling order from creation order, and that decides what draws over what. Bodies, prefabs and labels are also created as side effects of calls like Body(), KillLabel() and Stage(). So the steps must run in the exact order the current statements do. I checked the sequence. Canvas, FinishUI and HpBar come first. Then GOD, the four stages, Camera, the two bot prefabs, the kill label, GameMain and everything under it. Then GameModeUI and its labels, FinishDeathM, the three win labels and RemainPlayer. Then the dead camera, Reload with its slider and button, HpBarCtrl with HpLabel and its dead body, TeamSelect with its two buttons, and WeaponSelect. Splitting at the blank lines where one concern ends and the next begins keeps this order exactly, and I leave a comment in Battle saying so.

One thing changes at the moment GOD's fields are set. GOD is added to an active object, so its Awake probably runs inside Add, before any field is set. That is already true today and the split leaves it as it is. FinishUI still reaches GOD after the stages, camera and bots, as before. The only difference is that the value comes from Ui's return instead of from Find.

Inside each step most lines stay as they are. In BattleDeath I declare godObj from god.gameObject and mainObj from god.GameMain at the top. Then reload.GOD = godObj, reload.GameMain = mainObj, hp.GOD = godObj and hp.GameMainObj = mainObj read as before. The one line that needs a different source is the HpBarCtrl add, which now attaches to god.Player. In BattleModeUI, remain.GOD takes god.gameObject. In BattleEntry, pick.GameMain takes god.GameMain. BattlePlayer still sets god.GameMain and god.Player, which the later steps now depend on, so its doc comment says so.

Take Main as an example. RegisterSingle calls Battle("PointM"). Today godObj is the object from Obj("GOD"), god.GameMode, remain.GameMode and hp.GameMode are all "PointM", and god.FinishUI is whatever active object named FinishUI Find returns first. With the split, BattleGod writes "PointM" into god.GameMode, and BattleModeUI and BattleDeath write the same "PointM" into RemainPlayer and HpBarCtrl. god.FinishUI is the object Ui created at the top of Battle. In a normal scene that is the same object Find would have found, so the scene matches.

For MainDeathM, Battle("DeathM") goes through the same steps. remain.PlayerNum still reads god.PlayerNum, which BattleGod has set to 2 before BattleModeUI runs. The PointMode label still reads "Point 2", because god.RuleNum is set in BattleGod before the label is built.

The file header describes Battle as building GOD and then a GameMain object, and passing GOD, GameMain, Reload and the dead camera among four scripts. I rewrite it to name the steps and say the later ones reach GameMain and the player through GOD. The comment on the FinishUI assignment becomes false once the lookup is gone, so it now says that Battle hands the object over. The comment on RuleNum says the Point 2 label appears below, and it still does, in a later step. The comment on the picker leading to TeamSelect stays true.

Nothing outside this file calls Battle or the new steps. RegisterSingle is the partial declared elsewhere, and its two Battle lambdas are unchanged. Scenes.Register and the scene names Main and MainDeathM keep working. The new methods are private statics in the same partial class, so they cannot clash with callers. I check that their names do not collide with helpers already declared in other partial files of Scenes. None of the current helpers I use start with Battle except BattleBot, which stays as it is.

A test should build both Main and MainDeathM and compare them to the current scenes. The comparison should cover the full hierarchy with names, sibling order and active flags, and the references on GOD, GameMain, RemainPlayer, Reload, HpBarCtrl and ZeroReload. In particular it should check that god.FinishUI is the canvas child named FinishUI, that HpBarCtrl sits on the same object as god.Player, and that pick.GameMain, reload.GameMain and hp.GameMainObj are all god.GameMain. It should also check that GameMode reads "PointM" or "DeathM" on GOD, RemainPlayer and HpBarCtrl alike.

@@ -1,8 +1,10 @@
 /*
  * Builds the offline scenes: the single-player battle in two modes, a bare result screen, and a
- * practice scene for PlayerControll. Battle builds GOD, which holds the stages, the bot prefabs
- * and the mode UI, and then a GameMain object that holds the player and its controls. It passes
- * GOD, GameMain, Reload and the dead camera among RemainPlayer, Reload, HpBarCtrl and ZeroReload.
+ * practice scene for PlayerControll. Battle runs its parts in turn: GOD with the stages and the
+ * bot prefabs, the GameMain object that holds the player and its controls, the mode UI, the death
+ * flow and the entry pickers. Every part after the first reaches GameMain and the player through
+ * GOD, and the parts pass GOD, GameMain, Reload and the dead camera among RemainPlayer, Reload,
+ * HpBarCtrl and ZeroReload.
  * Apart from the bots built through Bot, these scripts are added with Add, so they get no
  * PhotonView.
  */
@@ -38,11 +40,23 @@
 		// ---- the single-player battle, in PointM (Main) or DeathM (MainDeathM) ----
 		static void Battle(string mode)
 		{
+			// The parts run in this order because it is the order in which the objects were
+			// created, and so their sibling order on the canvas.
 			GameObject canvas = Ui("Canvas");
-			Ui("FinishUI", canvas);
+			GameObject finishUI = Ui("FinishUI", canvas);
 			Slider hpBar = Bar("HpBar", canvas);
 			hpBar.maxValue = 100;
 
+			GOD god = BattleGod(mode, finishUI);
+			BattlePlayer(god, canvas);
+			BattleModeUI(god, canvas, mode);
+			BattleDeath(god, canvas, mode);
+			BattleEntry(god, canvas);
+		}
+
+		/// <summary>GOD with its stages, camera and bots, holding the FinishUI that Battle made.</summary>
+		static GOD BattleGod(string mode, GameObject finishUI)
+		{
 			GameObject godObj = Obj("GOD");
 			GOD god = Add<GOD>(godObj);
 			god.GameMode = mode;
@@ -56,11 +70,18 @@
 			god.Camera = Obj("Camera");
 			god.TeamABot = BattleBot("TeamA", "TeamB");
 			god.TeamBBot = BattleBot("TeamB", "TeamA");
-			// FinishUI was created active at the top of Battle, which lets GameObject.Find reach
-			// it.
-			god.FinishUI = GameObject.Find("FinishUI");
+			// Battle hands over the FinishUI it created, so no lookup by name is needed.
+			god.FinishUI = finishUI;
 			god.KillLabel = KillLabel();
-
+			return god;
+		}
+
+		/// <summary>
+		/// The player inside GameMain with its controls. It stores both in god.GameMain and
+		/// god.Player, which the later parts of Battle read.
+		/// </summary>
+		static void BattlePlayer(GOD god, GameObject canvas)
+		{
 			// The player is inside GameMain: it shows with the controls and goes with them at death.
 			GameObject mainObj = Ui("GameMain", canvas, false);
 			god.GameMain = mainObj;
@@ -106,7 +127,11 @@
 			Add<LowBodyControll>(legs).FootSound = Clip("Foot");
 			Add<Animator>(legs);
 			Add<AudioSource>(legs);
-
+		}
+
+		/// <summary>The mode UI, the result labels and RemainPlayer.</summary>
+		static void BattleModeUI(GOD god, GameObject canvas, string mode)
+		{
 			god.GameModeUI = Ui("GameModeUI", canvas, false);
 			god.TeamAPoint = Label("TeamAPoint", god.GameModeUI, "0");
 			god.TeamBPoint = Label("TeamBPoint", god.GameModeUI, "0");
@@ -125,11 +150,18 @@
 
 			GameObject remainObj = Ui("RemainPlayer", canvas);
 			RemainPlayer remain = Add<RemainPlayer>(remainObj);
-			remain.GOD = godObj;
+			remain.GOD = god.gameObject;
 			remain.GameMode = mode;
 			remain.PlayerNum = god.PlayerNum;
 			TeamIcons(remain);
 			god.RemainPlayer = remainObj;
+		}
+
+		/// <summary>The dead camera, Reload and the player's HpBarCtrl, which switches between them.</summary>
+		static void BattleDeath(GOD god, GameObject canvas, string mode)
+		{
+			GameObject godObj = god.gameObject;
+			GameObject mainObj = god.GameMain;
 
 			// Unlike the match's dead camera, this one starts inactive.
 			GameObject deadCamera = Obj("DeadCamera", null, false);
@@ -150,7 +182,7 @@
 
 			// HpBarCtrl sits on the player and holds GOD, Reload, the dead camera and GameMain so
 			// it can switch between them.
-			HpBarCtrl hp = Add<HpBarCtrl>(player);
+			HpBarCtrl hp = Add<HpBarCtrl>(god.Player);
 			hp.GOD = godObj;
 			hp.GameMode = mode;
 			hp.Reload = reloadObj;
@@ -158,14 +190,18 @@
 			hp.DeadBody = Body();
 			hp.DeadCamera = deadCamera;
 			hp.GameMainObj = mainObj;
-
+		}
+
+		/// <summary>The pickers a player goes through to enter the battle: weapon, then team.</summary>
+		static void BattleEntry(GOD god, GameObject canvas)
+		{
 			// TeamSelect starts hidden; both team buttons route their clicks to GOD.
 			god.TeamSelect = Ui("TeamSelect", canvas, false);
 			Wired("TeamAButton", god.TeamSelect, god);
 			Wired("TeamBButton", god.TeamSelect, god);
 
 			ZeroReload pick = Add<ZeroReload>(Ui("WeaponSelect", canvas));
-			pick.GameMain = mainObj;
+			pick.GameMain = god.GameMain;
 			// After a weapon is picked the picker leads to TeamSelect, where the match picker
 			// leads to GameUI.
 			pick.FirstUI = god.TeamSelect;
